When a player presses an action button too early, the panel highlights the control for the first requirement. That highlight currently stays on after every requirement has been met, and only goes away when the panel is disabled. It should disappear as soon as the requirements list reports that everything is met, so the player isn't pointed at something already done. Closing the panel must still clear it.

The panel remembers the highlighted control in _highLightedButton, and the only place here that stops the highlight is OnDisable. OnRequirementsChanged is where the panel learns that the situation has improved, but it just stores the value in _meetsAllOfTheRequirements. The flag can therefore turn true while the highlight keeps running on a control that no longer needs attention. The need comes from that gap: the information arrives in one method, and the cleanup is tied to a different event.

NRequirementsList already calls _superView.OnRequirementsChanged(result), so the signal exists and its signature can stay as it is. I want to react to a true value there and reuse the stopping logic that OnDisable has, which means giving that logic its own private method with two callers. Copying the stop call into OnRequirementsChanged would also work, but then the null check, the null-conditional access and the reset of the field would have to be kept in step in two places. Polling in an update loop makes no sense when the list reports changes itself.

Take a panel where _highLightedButton holds some button A and the list reports true. At present the flag becomes true, the field still holds A, and the highlight lasts until the panel is disabled. With the change the flag becomes true, StopTutorialHighlight is called for A, and the field is null straight away. If the list reports false in the same situation, the outcome is the same before and after: the flag is false, and A stays highlighted and remembered.

I deliberately leave the false case alone. One could ask the list for its first requirement on each report and drop the highlight when the answer is no longer A, but the report probably arrives while the list is still refreshing its entries, so querying it back from inside that call is something I would rather avoid. All requirements being met is unambiguous and needs no further question. A true report with nothing highlighted is harmless, because the shared method returns early on a null field, and so is a repeated true report. Disabling the panel after the highlight has already been cleared takes that same early return, so the stop is not requested twice for one button.

The comment on the field says it is kept for OnDisable, which becomes too narrow, and the remark about the system being gone at disable time now sits in a method that also runs at other moments, so both need rewording. A test should pin down that a true report stops the highlight once and clears the field, that a false report leaves it running, and that disabling the panel with a highlight still active stops it as it does today. It is also worth checking by hand that pressing a button early again, after a requirement is lost, brings the highlight back.

@@ -62,7 +62,8 @@
         /// </summary>
         private bool _meetsAllOfTheRequirements;
         /// <summary>
-        /// Remembered so that OnDisable can stop the highlight it started.
+        /// Remembered so that the highlight can be stopped once all requirements are met or the
+        /// panel is disabled, whichever comes first. Null while nothing is highlighted.
         /// </summary>
         private NLocalizedButton _highLightedButton;
         #endregion
@@ -149,6 +150,13 @@
         public void OnRequirementsChanged(bool meetsAllRequirements)
         {
             _meetsAllOfTheRequirements = meetsAllRequirements;
+
+            // With everything met there is nothing left to point the player at. While something is
+            // still missing, a running highlight is left alone.
+            if (meetsAllRequirements)
+            {
+                StopRequirementHighlight();
+            }
         }
         #endregion
 
@@ -218,11 +226,20 @@
 
         void OnDisable()
         {
+            StopRequirementHighlight();
+        }
+
+        /// <summary>
+        /// Stops the highlight on the remembered requirement button and forgets the button. Does
+        /// nothing when no button is highlighted, so it is safe to call repeatedly.
+        /// </summary>
+        void StopRequirementHighlight()
+        {
             if (_highLightedButton == null)                       
                 return;
             
             // The null-conditional calls skip the stop when the system or its particle system is
-            // gone at disable time.
+            // already gone, which can happen when this runs from OnDisable.
             QUATELORSystem.Instance?.ParticleSystem?.StopTutorialHighlight(_highLightedButton);
             _highLightedButton = null;
         }
